On the multi-visitor checkpoint page, the running interval timer drops whole hours once it passes sixty minutes, so a long interval looks like a short one. Staff need to see the real elapsed time, hours included. Intervals under an hour should read as they do today.

SecondsToIntervalDurationString builds its text from timeSpan.Minutes and the two-digit seconds. Minutes is only the 0 to 59 component of a TimeSpan, so nothing in the result carries the hours. With 3725 the present text is "2:05 ", exactly what 125 gives, and with 3600 it is "0:00 ", as if the interval had just begun. The comment above the method even records this as the behaviour. The longer the interval runs, the more misleading the timer is, and a long interval is the one worth noticing.

I add an hours part that appears only from one hour on. The smaller alternative is to print total minutes, so 3725 would read "62:05 ", but that leaves the reader to do the division and becomes awkward after several hours. Always printing hours would change the familiar short form for ordinary intervals, so below the threshold the existing line keeps producing the text: 125 still gives "2:05 ".

From 3600 seconds the minutes need two digits, otherwise 3725 would come out as "1:2:05 ". With the new branch it gives "1:02:05 ". For the hours I divide the integer seconds by a SecondsInHour constant instead of using timeSpan.Hours, because Hours wraps at 24 and would bring the same fault back a day later; 90000 seconds has to read "25:00:00 ". Integer division also avoids truncating a floating-point TotalHours. The trailing space stays in both forms, and negative values still return "0:00" before any of this runs.

The method's signature does not change, so whatever feeds it seconds is unaffected. The text does get longer, and the Android page probably shows it in a large font, so its width still has to be checked there. A test should pin down 3599 as "59:59 " and 3600 as "1:00:00 ", along with 125, 3725, 90000 and a negative value. The comment on the method has to describe the new form, since its claim about hours dropping out becomes false.

@@ -17,6 +17,11 @@
 {
     public class MultiVisitorsCheckpointPageVM : PageVM
     {
+        /// <summary>
+        /// From this many seconds on, the interval text also shows hours.
+        /// </summary>
+        const int SecondsInHour = 3600;
+
         public MultiLanguageLabel Title { get; private set; }
         public MultiLanguageLabel StatusText { get; private set; }
         public ValueFrame<int> IntervalDuration { get; private set; }
@@ -88,13 +93,19 @@
         /// <summary>
         /// Formats elapsed seconds as minutes, then two-digit seconds, then a trailing space. A
         /// negative value, which occurs when the reference time is ahead of the line clock, becomes
-        /// "0:00". Only the Minutes component is used, so whole hours drop out: 125 gives "2:05 ",
-        /// and 3725 (1 h 2 min 5 s) also gives "2:05 ".
+        /// "0:00". From one hour on, the hours come first and the minutes take two digits: 125
+        /// gives "2:05 ", and 3725 (1 h 2 min 5 s) gives "1:02:05 ".
         /// </summary>
         string SecondsToIntervalDurationString(int seconds)
         {
             if (seconds < 0) return "0:00";
             var timeSpan = TimeSpan.FromSeconds(seconds);
+            if (seconds >= SecondsInHour)
+            {
+                // TimeSpan.Hours starts again at 24, so the hours are counted from the seconds.
+                var hours = seconds / SecondsInHour;
+                return $"{hours}:{timeSpan.ToString("mm")}:{timeSpan.ToString("ss")} ";
+            }
             var formattedTime = $"{timeSpan.Minutes}:{timeSpan.ToString("ss")} ";
             return formattedTime; 
         }
